Toasts can only be taken down one at a time, by the exact tag and group they were shown with. When a conversation is closed or a user signs out, the app has to remember every tag it used, and anything left in Action Center from an earlier run stays there. We want to take down a whole group in one call, and likewise everything the app has posted, both on screen and in Action Center. Other groups must stay untouched, a missing group name must be refused with an argument error, and removing a single toast must work as it does now.

The only way to take a toast down here is Remove, which needs the exact tag and group. It drops the one entry stored under Key(tag, group) from _shown and _seq, hides that toast if this instance still holds it, and then asks the system history to remove the same tag and group. That suits a single message that has been read. It does not suit a closed conversation or a sign-out, where the caller thinks in terms of a group or of everything.

A caller who wants that today has to keep its own list of tags per group and loop over it. The list would duplicate what _shown already knows, and it would be empty after a restart, while Action Center can still hold toasts from the previous run. So the gap is not just convenience: with the present surface, leftovers whose tags nobody remembers cannot be removed through this class at all.

It is tempting to think that passing a null tag already means the whole group. It does not. Take toasts "1" and "2" in group "chat:7" and toast "1" in group "chat:70". Remove(null, "chat:7") looks up the key made of "chat:7", the separator and nothing, which matches none of the three. It then calls the history with tag! being null, which probably gets rejected, and the failure only ends up in the log as "уведомление не снято". Nothing is hidden.

I could give the null tag that wider meaning, but I don't want to. Remove accepts nullable arguments now, and a toast can be stored under a key with an empty tag, so an existing call with a null tag may legitimately mean that one toast. Silently widening it to a group, or with both arguments null to everything, would change results for callers who ask for nothing new. Two separate public methods, RemoveGroup and RemoveAll, make the intent plain and leave the signature of Remove alone.

The key layout already supports this. Key puts the group first, then the unit separator, then the tag, so every key in one group begins with the group plus the separator. I split that beginning out as GroupPrefix and let Key build on it, which yields the same string as before for every input, including nulls. With the example above, the prefix for "chat:7" ends in the separator, so it matches the first two keys and not the "chat:70" one. Matching on the bare group name would have caught all three.

The alternative is to switch both dictionaries to a tuple key or to nest them by group. That is tidier on paper, but it would touch every place that reads or writes them and would need a decision about null versus empty that string concatenation settles quietly today. For a handful of toasts a scan over the keys is cheap enough, and the comparison has to be ordinal because the dictionaries are.

Local state goes first, as Remove already does, so a failing system call does not leave stale entries behind. Forget takes a prefix, removes the matching toasts and counters under the same lock on _shown, and returns the toasts. An empty prefix matches every key, which is exactly what RemoveAll needs. I take a snapshot of the matching keys before removing so that the loop never walks a collection it is changing.

The counters deserve their own pass. _seq is a separate dictionary, and a revision counter can probably exist for a key whose toast this instance never showed, since updates count on their own. Walking only the keys found in _shown would leave such counters in place after the group is supposedly gone. So Forget filters _seq by the same prefix independently.

Hiding happens outside the lock, again like Remove, because it calls into the system. The try and catch around Hide moves into HideShown, with the same "notify" category and the same "уведомление не скрыто" text, and Remove calls it. In the bulk methods this matters more than it looks: each toast is guarded separately, so one that refuses to hide does not stop the rest. If nothing is held locally, the loop has no work and _notifier is not even touched.

After that comes Action Center. ToastNotificationHistory has RemoveGroup and Clear, each with an overload taking the application id. The existing branch in Remove picks the short form for a packaged process and passes _aumid otherwise, and I follow the same split. This is the part that reaches toasts from an earlier run, so it runs whether or not Forget returned anything. A failure there is logged and swallowed, as a failed single removal is, with its own message for each method so that the log says which operation failed.

An empty or null group needs a decision. It could mean the ungrouped toasts or it could mean everything, and guessing wrong takes down too much. I throw an ArgumentException before any state changes. Someone who wants everything has RemoveAll, and a single ungrouped toast still goes through Remove. The parameter is a non-nullable string, so the compiler already nudges callers in the right direction.

Existing callers are not affected. The app's startup code builds the presenter from an identifier and a display name and passes it straight into its notifications object; the constructor keeps its shape, so that line compiles and behaves as before. That object probably holds the presenter through INotificationPresenter, and I am not extending that interface, because other implementations may exist and would stop compiling. Code that wants bulk removal therefore needs the concrete type for now; whether the interface should grow too is a separate question.

Tests should pin down the prefix first: with "1" and "2" in "chat:7" and "1" in "chat:70", RemoveGroup("chat:7") must leave the last toast held and its counter intact, while RemoveAll must leave neither dictionary with any entry. An empty group must throw and change nothing. A further check on a real Windows session should show a toast, build a fresh presenter with the same identifier and confirm that RemoveGroup clears it from Action Center, once packaged and once not, since the two take different overloads. Single removal should keep its present behaviour, including the logged warning when Hide fails.

@@ -9,7 +9,8 @@
 /// Показ toast в Windows через WinRT API, работающий одинаково и в packaged, и в
 /// неupackaged процессе. Для неupackaged процесса перед первым показом регистрируется
 /// AUMID под ключом HKCU — это обязательное условие, без него Show работает, но
-/// toast в Центре уведомлений не появляется.
+/// toast в Центре уведомлений не появляется. Снять тосты можно по одному, целой группой
+/// или все сразу.
 /// </summary>
 public sealed class WindowsToastPresenter : INotificationPresenter
 {
@@ -17,7 +18,8 @@
     private readonly string _aumid;
     private readonly ICoreLog _log;
     private readonly Lazy<ToastNotifier> _notifier;
-    // показанные тосты для Hide и счётчики revision по ключу group/tag
+    // показанные тосты для Hide и счётчики revision по ключу group/tag; группа стоит в ключе
+    // первой, поэтому всю группу можно выбрать по префиксу
     private readonly Dictionary<string, ToastNotification> _shown = new(StringComparer.Ordinal);
     private readonly Dictionary<string, uint> _seq = new(StringComparer.Ordinal);
 
@@ -108,19 +110,44 @@
     /// The unit separator keeps tag and group apart: group "a", tag "b" cannot collide with group
     /// "ab", tag empty.
     /// </summary>
-    private static string Key(string? tag, string? group) => group + "\u001F" + tag;
-
+    private static string Key(string? tag, string? group) => GroupPrefix(group) + tag;
+
+    /// <summary>
+    /// The beginning shared by all keys of one group. It ends with the separator, so group "a"
+    /// does not match the keys of group "ab".
+    /// </summary>
+    private static string GroupPrefix(string? group) => group + "\u001F";
+
+    /// <summary>
+    /// Drops the local state of every key that starts with the prefix and returns the toasts held
+    /// there; an empty prefix takes everything.
+    /// </summary>
+    private List<ToastNotification> Forget(string prefix)
+    {
+        var toasts = new List<ToastNotification>();
+        lock (_shown)
+        {
+            foreach (var key in _shown.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            {
+                if (_shown.Remove(key, out var toast)) toasts.Add(toast);
+            }
+            // A counter can exist without a shown toast, so the counters are filtered on their own.
+            foreach (var key in _seq.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+                _seq.Remove(key);
+        }
+        return toasts;
+    }
+
+    /// <summary>
+    /// Снять один toast по его тегу и группе; для группы целиком есть <see cref="RemoveGroup"/>
+    /// </summary>
     public void Remove(string? tag, string? group)
     {
         ToastNotification? toast;
         // Local state is cleared first, so a failed Hide or History removal does not leave a stale
         // entry.
         lock (_shown) { _shown.Remove(Key(tag, group), out toast); _seq.Remove(Key(tag, group)); }
-        if (toast is not null)
-        {
-            try { _notifier.Value.Hide(toast); }
-            catch (Exception ex) { _log.Warn("notify", "уведомление не скрыто", ex); }
-        }
+        if (toast is not null) HideShown(toast);
         try
         {
             // An unpackaged process has to name its AUMID to reach its own history; a null group
@@ -132,6 +159,49 @@
     }
 
     /// <summary>
+    /// Снять все тосты группы: и показанные этим экземпляром, и оставшиеся в Центре уведомлений
+    /// от прошлых запусков. Другие группы и тосты без группы не затрагиваются.
+    /// </summary>
+    /// <exception cref="ArgumentException">Группа не задана</exception>
+    public void RemoveGroup(string group)
+    {
+        // An empty name could mean "ungrouped" or "everything"; guessing might take down too much.
+        if (string.IsNullOrEmpty(group)) throw new ArgumentException("Группа не задана", nameof(group));
+        foreach (var toast in Forget(GroupPrefix(group))) HideShown(toast);
+        try
+        {
+            // Runs even when nothing was held locally: the history may keep toasts of an earlier run.
+            if (_packaged) ToastNotificationManager.History.RemoveGroup(group);
+            else ToastNotificationManager.History.RemoveGroup(group, _aumid);
+        }
+        catch (Exception ex) { _log.Warn("notify", "группа уведомлений не снята", ex); }
+    }
+
+    /// <summary>
+    /// Снять все тосты приложения, с группой и без неё, на экране и в Центре уведомлений
+    /// </summary>
+    public void RemoveAll()
+    {
+        foreach (var toast in Forget("")) HideShown(toast);
+        try
+        {
+            if (_packaged) ToastNotificationManager.History.Clear();
+            else ToastNotificationManager.History.Clear(_aumid);
+        }
+        catch (Exception ex) { _log.Warn("notify", "уведомления приложения не сняты", ex); }
+    }
+
+    /// <summary>
+    /// Hides one toast. A failure is only logged, so in a bulk removal the remaining toasts still
+    /// get their turn.
+    /// </summary>
+    private void HideShown(ToastNotification toast)
+    {
+        try { _notifier.Value.Hide(toast); }
+        catch (Exception ex) { _log.Warn("notify", "уведомление не скрыто", ex); }
+    }
+
+    /// <summary>
     /// Регистрация AUMID под ключом HKCU\Software\Classes\AppUserModelId\{AUMID}
     /// со значением DisplayName и, если файл есть, IconUri
     /// </summary>
